When a target's armor stops health damage, the hit result says nothing about it. A hit that armor swallows whole looks the same as one that never had any damage to deal, so combat feedback cannot tell the player that armor did the work. The result of a basic attack should report how much health damage the target's physical armor and energetic armor each held back, and whether armor stopped the hit completely. Criticals, which go past armor, report nothing held back. Damage numbers, hit types and existing callers must behave exactly as they do now.

The two armor-checked damage types, HEALTH_PHYSICAL and HEALTH_ENERGETIC, do the same job against different pools. Each copies damageInt into newDamage, lowers it by the target's current armor unless the hit is critical, and adds the result to the health total. The difference between damageInt and newDamage is the part armor held back, and that difference disappears as soon as the block ends.

That loss is the root of the problem. Take a non-critical hit of 5 HEALTH_PHYSICAL against 8 physical armor. The clamp yields -3, the Mathf.Max after it raises that to 0, and 0 is added to HEALTH. Nothing records that armor ate 5 points, so the outcome matches a hit that rolled 0 in the first place. Against 4 armor, a hit of 10 adds 6 to health, and the 4 that were stopped are equally unrecorded.

Shields already get better treatment. The shieldDamages field keeps one entry per shield buff with the amount used up, and IHitInfo offers GetShieldDamages to read it. Armor blocking deserves a comparable record. It needs a simpler shape, though, because there is no buff to point at, only one of two armor pools, so an amount keyed by EntityLife.TYPE is enough.

I considered letting callers work the amount out afterwards from the damage ranges and the target's armor. That cannot be right in general: the roll is random, and whether a particular entry counts as critical is decided while the hit is being computed. The only dependable place to measure the block is where the subtraction happens, so that is where I record it.

Since both cases need identical bookkeeping, I move the subtraction into one private method, BlockWithArmor, which takes the damage, the armor pool and the armor amount and returns what is left for health. Writing the recording twice inside two already duplicated blocks would invite them to drift apart. The arithmetic stays as it is: the same clamp against damage minus armor, then the same floor at 0, and the early return for a critical hands back the damage untouched, as the present condition does.

With the new code, 5 against 8 still contributes 0 to health, but armorBlocked now holds 5 for ARMOR_PHYSICAL. The hit of 10 against 4 still contributes 6 and records 4. If that second hit is critical, all 10 go to health and nothing is recorded, which is the honest answer, because armor played no part.

A hit can carry several entries, so the record has to accumulate. Two HEALTH_ENERGETIC entries of 3 against 5 energetic armor are each fully stopped today, since each is compared with the current pool and the pool is not reduced in between. The new record ends at 6, more than the 5 armor the target has. That looks odd at first, but it follows the existing rule faithfully, and the comment on the field says so. Capping it at the pool size would under-report what was actually kept away from health.

Whether armor stopped the hit completely is a separate question from how much it stopped. I settle it in CalculateValues right after the pools are clamped, while all three totals are still at hand. The condition has three parts: armor blocked something, the unclamped health total is not above 0, and neither clamped armor total shows a loss.

I use the unclamped health total deliberately. If the target has no health left, 10 damage against 4 armor leaves 6 in values and 0 in clampedValues. Judging by the clamped number would claim that armor stopped the hit, when in truth 6 points got past it and found nothing to remove. For the armor pools the clamped totals are the better test, because physical damage aimed at a target without physical armor achieves nothing and should not hide a block made by the other pool.

The flag is computed before the check that turns a zero-damage critical back into a plain HIT. The two do not interfere: that check reads only hitType and the clamped totals, and the new assignment writes to neither. No random roll is added or moved either, so the sequence of rolls for a given hit is unchanged.

The results need a way out. IHitInfo lives in its own file, and extending it would oblige every implementer to follow, so I put two public methods on HitInfo: GetArmorBlocked, which returns 0 for a pool that held nothing back, and IsBlockedByArmor. The cost is that code which declares its variable as IHitInfo, as some attack tasks do, has to reach the HitInfo type first. I accept that for now, because nothing existing has to change, and the interface can grow later if the information proves widely useful.

Placing the state on the base class rather than on HitInfoBasicAttack means the flat-damage and heal hits can answer the same questions. They override CalculateValues themselves and have no knowledge of the new record, so they report 0 and false, which seems the right default. The field initializers matter here too: they run before the constructor body, so the dictionary is ready by the time BlockWithArmor uses it. HitInfo.emptyHit likewise answers 0 and false, since no calculation fills anything in for it.

Two comments would become untrue or incomplete. The header says callers read the results only through IHitInfo, which stops being so once HitInfo itself exposes the armor block, and the summary above CalculateValues lists what a dodge leaves uncreated. Both need to mention the new record. The rule comments beside the two damage cases remain correct, because the armor pool itself is still not reduced.

Tests should use fixed ranges such as 5 to 5 to take the damage roll out of play, and a source that cannot crit where a normal hit is wanted. I would pin 5 against 8 giving a block of 5 and a full stop, 10 against 4 giving a block of 4 without one, a critical reporting 0, two entries adding up, and a dodge reporting nothing. The target with no health left is worth its own case. Alongside these, the health totals should be asserted to equal the current ones, since the shared method must not alter any of them.

@@ -5,7 +5,8 @@
  * from the first physical or energetic entry, sorts the entries by type, and then calls
  * CalculateValues, which subclasses supply. HitInfoBasicAttack rolls dodge, defensive-matrix dodge
  * and critical, lets shield buffs soak damage, applies the target's receive-damage attributes and
- * fills raw and clamped per-pool totals. Callers read the results only through IHitInfo.
+ * fills raw and clamped per-pool totals. Callers read the results through IHitInfo, except for the
+ * health damage held back by armor, which HitInfo itself exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
         /// this hit uses up.
         /// </summary>
         protected List<HitInfoShield> shieldDamages = new List<HitInfoShield>();
+        /// <summary>
+        /// Health damage held back per armor pool; a missing key means that pool held nothing back.
+        /// Every damage entry is checked against the full pool, so the sum over several entries can
+        /// exceed the armor the target has.
+        /// </summary>
+        protected Dictionary<EntityLife.TYPE, int> armorBlocked = new Dictionary<EntityLife.TYPE, int>();
+        /// <summary>
+        /// True when armor held back health damage and the hit achieved nothing else.
+        /// </summary>
+        protected bool blockedByArmor;
 
         private TaskConfig.TASK_ATTACK_TYPE attackType;
 
@@ -148,6 +159,25 @@
         {
             if (hitType == DamageConstant.HIT_TYPE.DODGE || hitType == DamageConstant.HIT_TYPE.MISS) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Health damage that the given armor pool of the target held back, or 0 if it held back
+        /// none. The armor pool does not lose this amount.
+        /// </summary>
+        public int GetArmorBlocked(EntityLife.TYPE armorType)
+        {
+            int blocked;
+            return armorBlocked.TryGetValue(armorType, out blocked) ? blocked : 0;
+        }
+
+        /// <summary>
+        /// Whether armor stopped the hit completely: some health damage was held back, none got
+        /// past the armor and no armor was lost. Shields may have soaked a part before that.
+        /// </summary>
+        public bool IsBlockedByArmor()
+        {
+            return blockedByArmor;
         }
 
         protected abstract void CalculateValues();
@@ -229,9 +259,34 @@
         }
 
         /// <summary>
+        /// Returns the part of the damage that gets past the given armor amount and records the
+        /// rest in armorBlocked.
+        /// </summary>
+        private int BlockWithArmor(int damage, EntityLife.TYPE armorType, int armor)
+        {
+            // A critical ignores the armor, so nothing is held back.
+            if (hitType == DamageConstant.HIT_TYPE.HIT_CRITICAL) return damage;
+
+            var remaining = Mathf.Clamp(damage, 0, damage - armor);
+            // The upper bound is negative when the armor exceeds the damage.
+            remaining = Mathf.Max(remaining, 0);
+
+            var blocked = damage - remaining;
+            if (blocked > 0)
+            {
+                // Several entries of one hit can be held back by the same pool.
+                int previous;
+                armorBlocked.TryGetValue(armorType, out previous);
+                armorBlocked[armorType] = previous + blocked;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Order matters: dodge, defensive-matrix dodge, critical roll, shield collection,
-        /// per-entry damage, then clamping and pruning; a dodge returns before any values or shield
-        /// entries are created.
+        /// per-entry damage, then clamping and pruning; a dodge returns before any values, shield
+        /// entries or armor blocks are created.
         /// </summary>
         protected override void CalculateValues()
         {
@@ -436,32 +491,14 @@
                     // damage, e.g. 10 against 4 armor gives 6 and 5 against 8 gives 0; a critical
                     // goes to health in full. The armor pool itself is not reduced.
                     case DamageConstant.DAMAGE_TYPE.HEALTH_PHYSICAL:
-                    {
-                        var newDamage = damageInt;
-                        if (hitType != DamageConstant.HIT_TYPE.HIT_CRITICAL)
-                        {
-                            newDamage = Mathf.Clamp(damageInt, 0,
-                                damageInt - targetLife.Get(EntityLife.TYPE.ARMOR_PHYSICAL));
-                            newDamage = Mathf.Max(newDamage, 0);
-                        }
-
-                        values[EntityLife.TYPE.HEALTH] += newDamage;
-                    }
+                        values[EntityLife.TYPE.HEALTH] += BlockWithArmor(damageInt,
+                            EntityLife.TYPE.ARMOR_PHYSICAL, targetLife.Get(EntityLife.TYPE.ARMOR_PHYSICAL));
                         break;
                     // Same rule as the physical case, but against the target's current energetic
                     // armor.
                     case DamageConstant.DAMAGE_TYPE.HEALTH_ENERGETIC:
-                    {
-                        var newDamage = damageInt;
-                        if (hitType != DamageConstant.HIT_TYPE.HIT_CRITICAL)
-                        {
-                            newDamage = Mathf.Clamp(damageInt, 0,
-                                damageInt - targetLife.Get(EntityLife.TYPE.ARMOR_ENERGETIC));
-                            newDamage = Mathf.Max(newDamage, 0);
-                        }
-
-                        values[EntityLife.TYPE.HEALTH] += newDamage;
-                    }
+                        values[EntityLife.TYPE.HEALTH] += BlockWithArmor(damageInt,
+                            EntityLife.TYPE.ARMOR_ENERGETIC, targetLife.Get(EntityLife.TYPE.ARMOR_ENERGETIC));
                         break;
                     // Hands out damage one point at a time to armor pools that still have armor
                     // left after the points already assigned, flipping a coin when both do; once
@@ -521,6 +558,12 @@
             clampedValues[EntityLife.TYPE.HEALTH] = Mathf.Clamp(values[EntityLife.TYPE.HEALTH], 0,
                 targetLife.Get(EntityLife.TYPE.HEALTH));
 
+            // Health is judged by the unclamped total, so damage that gets past the armor of a
+            // target without health left does not count as blocked.
+            blockedByArmor = armorBlocked.Count > 0 && values[EntityLife.TYPE.HEALTH] <= 0 &&
+                             clampedValues[EntityLife.TYPE.ARMOR_PHYSICAL] == 0 &&
+                             clampedValues[EntityLife.TYPE.ARMOR_ENERGETIC] == 0;
+
             // A critical that ends up dealing nothing to any pool is reported as a plain HIT.
             if (hitType == DamageConstant.HIT_TYPE.HIT_CRITICAL && clampedValues[EntityLife.TYPE.ARMOR_PHYSICAL] == 0 &&
                 clampedValues[EntityLife.TYPE.ARMOR_ENERGETIC] == 0 && clampedValues[EntityLife.TYPE.HEALTH] == 0)
